Library search only finds an item when the whole query appears as one unbroken piece of text in a single field. Typing "beatles come" finds nothing, even though the artist contains "beatles" and the title contains "come". There is also no way to limit a word to one field: "road" matches titles, albums and folder paths alike. Search should treat each space-separated word as its own requirement. Double quotes should keep a phrase together. A prefix such as artist:, album:, title:, genre: or folder: should limit a word to that field. A query of only spaces should match everything.

MatchesSearch returns true for a null item or an empty needle. Otherwise it takes the needle as one string and asks ContainsCi whether any of Title, Artist, Album, Genre or FolderPath contains it, ignoring case. So a multi-word query only matches when those exact characters, spaces included, sit side by side inside one field. That is the cause of the gap. People type the words they remember, often from different fields and not in the stored order, and the current check turns that into a contiguous substring test. The browse code filters _displayItems through MatchesSearch with the user's needle. Whatever MatchesSearch decides is what the list shows.

I want the needle split into terms and every term required to match. Each bare term may match any of the five fields, which is the same set used today. So single-word queries, the most common case, behave exactly as now. On top of that, a term written as field:value is checked only against the named field. The names are title, artist, album, genre and folder, and folder maps to FolderPath. Double quotes group words into one term, so "abbey road" or artist:"pink floyd" still demand the phrase. The quote characters themselves are dropped.

I could tokenise with string.Split on spaces. That cannot keep quoted phrases together, and quoting is the only way left to get the old contiguous behaviour. So I write a small character loop instead. It toggles an in-quotes flag on '"', ends a term at whitespace outside quotes, and appends everything else to a StringBuilder. That needs System.Text, so I add that using next to the others. An unclosed quote simply keeps the rest of the needle as one term. An empty pair of quotes produces no term at all.

The field prefix is recognised only when the colon is past the first character and is not the last. The text before it must also be one of the five names, compared after ToLowerInvariant. Anything else falls back to searching the whole term across all fields. This matters for FolderPath: a term like c:\music has its colon at position 1, its prefix "c" is unknown, and it searches as written, as it does today. A lone "artist:" with nothing after it is also searched literally rather than becoming an empty filter that would match everything.

Some cases change deliberately. Take an item with Title "Come Together", Artist "The Beatles", Album "Abbey Road". For the needle "beatles come", the current lines find no field containing that text and return false. The new lines find "beatles" in Artist and "come" in Title and return true. For "album:road" the current code looks for the literal text "album:road" and returns false. The new code checks Album only and returns true. "title:road" returns false under both. For "road together" the old test fails and the new one passes, because word order no longer matters.

A needle of only spaces also changes. Today string.IsNullOrEmpty is false for it, so each field is scanned for that run of spaces. With the item above it returns false for a run of two or more spaces, since its fields hold only single spaces. Under the new lines the tokenizer yields no terms, the loop never rejects, and the result is true. That is what the task asks for. The browse code probably trims or skips blank queries already, so in practice this is likely invisible.

Nothing outside the search helpers needs to change. The signature of MatchesSearch stays the same, and so do the null-item and empty-needle shortcut and ContainsCi with its OrdinalIgnoreCase comparison. Only the comment above MatchesSearch needs rewriting, since it would otherwise still describe a single substring match. I keep the new helpers private and static beside ContainsCi, in the same compact style.

A test should pin down several results. Single-word queries give the same answers as before. Words from different fields combine, and word order does not matter. A quoted phrase needs contiguity. Each of the five prefixes restricts to its field, and prefix names are case-insensitive, so "ARTIST:beatles" works. An unknown prefix or a drive-letter path is searched literally. A trailing-colon term is searched literally too. An unclosed quote keeps the remaining text together. Whitespace-only and empty-quote needles match everything.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,23 +130,67 @@
             catch { }
         }
 
-        // Whole-word-free substring match across the searchable library fields: Title, Artist,
-        // Album, Genre, FolderPath. Case-insensitive. An empty (or null) needle matches everything.
+        // Substring match across the searchable library fields: Title, Artist, Album, Genre,
+        // FolderPath. Case-insensitive. The needle is split on whitespace into terms and every
+        // term has to match some field; text inside double quotes stays one term, and a term
+        // written as field:value (title, artist, album, genre, folder) only looks at that field.
+        // An empty (or null) needle, or one that yields no terms, matches everything.
         private static bool MatchesSearch(MediaItem item, string needle)
         {
             // A null item also counts as a match.
             if (item == null || string.IsNullOrEmpty(needle)) return true;
-            return ContainsCi(item.Title, needle)
-                || ContainsCi(item.Artist, needle)
-                || ContainsCi(item.Album, needle)
-                || ContainsCi(item.Genre, needle)
-                || ContainsCi(item.FolderPath, needle);
+            foreach (var term in SplitSearchTerms(needle))
+                if (!MatchesTerm(item, term)) return false;
+            return true;
+        }
+        private static bool MatchesTerm(MediaItem item, string term)
+        {
+            int colon = term.IndexOf(':');
+            if (colon > 0 && colon < term.Length - 1)
+            {
+                string field = term.Substring(0, colon).ToLowerInvariant();
+                string value = term.Substring(colon + 1);
+                switch (field)
+                {
+                    case "title": return ContainsCi(item.Title, value);
+                    case "artist": return ContainsCi(item.Artist, value);
+                    case "album": return ContainsCi(item.Album, value);
+                    case "genre": return ContainsCi(item.Genre, value);
+                    case "folder": return ContainsCi(item.FolderPath, value);
+                }
+            }
+            // Bare terms and unknown prefixes (such as a drive letter) are searched as written.
+            return ContainsCi(item.Title, term)
+                || ContainsCi(item.Artist, term)
+                || ContainsCi(item.Album, term)
+                || ContainsCi(item.Genre, term)
+                || ContainsCi(item.FolderPath, term);
         }
         private static bool ContainsCi(string haystack, string needle)
         {
             if (string.IsNullOrEmpty(haystack)) return false;
             // OrdinalIgnoreCase compares characters without culture rules.
             return haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // Whitespace outside double quotes separates terms; the quote characters are dropped and
+        // an unclosed quote keeps the rest of the needle as one term.
+        private static List<string> SplitSearchTerms(string needle)
+        {
+            var terms = new List<string>();
+            var cur = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in needle)
+            {
+                if (c == '"') { inQuotes = !inQuotes; continue; }
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (cur.Length > 0) { terms.Add(cur.ToString()); cur.Clear(); }
+                    continue;
+                }
+                cur.Append(c);
+            }
+            if (cur.Length > 0) terms.Add(cur.ToString());
+            return terms;
         }
 
         /// <summary>
